The hub tests never connect the same service a second time after a requested disconnect. The first test disconnects and only checks that no reconnect follows. So nothing checks that the agent can join again later, or that a job posted while it was away is delivered and printed once when it returns. That is the everyday path after "Lisans Güncelle" or a restart of the connection. If it breaks, orders sent in that gap are silently lost. A test should cover this path, and the way acknowledgements are counted should be shared with the existing duplicate check.

The hub tests exercise three connection situations. The first test connects with stored credentials, receives a queued job and a live job, and acknowledges them. The concurrent test starts two ConnectAsync calls at once and checks that exactly one acknowledgement for job 211 exists. The last test shows that no token means no connection. The first test ends with DisconnectAsync, waits three seconds and asserts IsConnected is false. That only proves the service does not reconnect on its own after a requested disconnect. It does not prove the service can still connect when asked again.

This gap matters in practice. The service is registered once per host and is probably a singleton, so the same instance is disconnected and connected again whenever the licence is refreshed. If DisconnectAsync leaves stale state behind, the next ConnectAsync could return without joining. Examples are a stopped connection object that is reused, a flag that blocks automatic reconnect and also blocks the explicit call, or a handler registered twice. It could also join twice. Jobs posted in between would then stay queued on the backend or be printed twice.

I want one new fact that runs this cycle on a single host. It connects, asserts IsConnected, disconnects, and asserts IsConnected is false straight away. The explicit DisconnectAsync call is what this test relies on, so the flag should already be clear when the call returns. Then, inside Agent.ReceiveOnMutfak, it posts job 221 to "Mutfak" and calls ConnectAsync again. This mirrors the queued-job part of the first test: the job is posted while no agent is joined, so the backend has to hold it until the returning agent asks for it. After that the test asserts IsConnected, compares the received bytes with formatter.Format of the job, and checks that Agent.Ack(221) reports success. The finally block disconnects, as the header comment promises for every test that connects.

Delivery alone does not catch a doubled join. If reconnecting left an old handler attached or registered the agent twice, job 221 would still arrive and the success check would still pass. So the new test also repeats the concurrent test's guard. It waits two seconds and requires exactly one acknowledgement for 221 in /api/print-jobs/acks. The concurrent test now does that fetch and filter inline, so I move it into a small private static helper. The helper takes a print job id and returns how many acknowledgements name it. Both tests then assert that count equals one.

The alternative is to copy the GetFromJsonAsync call and the Assert.Single predicate into the new test. That doubles a backend URL and a property name that belong together. Assert.Equal(1, count) is exactly as strict as Assert.Single with a predicate. Zero matches and two matches both fail, so the concurrent test loses nothing. Its comment about the two extra seconds and exactly one ack stays true, because it speaks of the behaviour and not of the call.

For concreteness, take job 221 in the new test. If the second ConnectAsync silently did nothing, ReceiveOnMutfak would probably never see data on "Mutfak" and fail by its own timeout. If instead the agent joined twice, Agent.Ack(221) would still return success true. The acks endpoint would list two entries with printJobId 221, the helper would return 2, and Assert.Equal(1, …) would fail with expected 1, actual 2. In the concurrent test, a single ack for 211 gives 1 today through Assert.Single and gives 1 through the helper afterwards.

Job ids stay unique across the file: 201 to 203, 211, and now 221. So acknowledgements left by other tests in the shared backend cannot make the count ambiguous. The helper still needs System.Text.Json for JsonElement and System.Net.Http.Json for GetFromJsonAsync, and both are already imported. Count comes from LINQ, which the file already uses through OfType and Select.

The header comment describes which paths the tests reach. I extend it with one sentence saying that a hub test disconnects and connects the same service again to pick up a job queued in between, so the overview stays accurate. No other test, assertion or message changes.

@@ -3,8 +3,9 @@
  * localhost:5001, each test with its own host from Agent.CreateHost. The stub refuses every key,
  * so only the refusal path and the form's empty-key check can be reached. The hub tests connect
  * with stored credentials, push jobs through POST /api/print-jobs, and read back the agent's
- * acknowledgements and registered printers. The tests that connect disconnect in finally, so the
- * next test starts with no joined agent.
+ * acknowledgements and registered printers. One hub test disconnects and connects the same service
+ * again, to check that a job queued in between arrives once. The tests that connect disconnect in
+ * finally, so the next test starts with no joined agent.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -120,8 +121,43 @@
             // The two extra seconds give a second joined connection time to print and acknowledge
             // the same job. Exactly one ack for 211 shows that only one connection received it.
             await Task.Delay(2000);
-            var acks = await Agent.Backend.GetFromJsonAsync<JsonElement[]>("/api/print-jobs/acks");
-            Assert.Single(acks!, a => a.GetProperty("printJobId").GetInt32() == 211);
+            Assert.Equal(1, await AckCount(211));
+        }
+        finally
+        {
+            await signalR.DisconnectAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Connect_AfterDisconnect_ReceivesJobQueuedWhileAway()
+    {
+        using var host = Agent.CreateHost(withCredentials: true);
+        var signalR = host.Services.GetRequiredService<ISignalRService>();
+        var formatter = host.Services.GetRequiredService<IEscPosFormatter>();
+        var queued = Agent.Job(221, "Mutfak");
+        try
+        {
+            await signalR.ConnectAsync();
+            Assert.True(signalR.IsConnected);
+            await signalR.DisconnectAsync();
+            Assert.False(signalR.IsConnected);
+
+            // Posted after the disconnect, so the backend queues it. The same service must join
+            // again and ask for it.
+            var received = await Agent.ReceiveOnMutfak(async () =>
+            {
+                await Agent.PostJob(queued);
+                await signalR.ConnectAsync();
+            });
+
+            Assert.True(signalR.IsConnected);
+            Assert.Equal(formatter.Format(queued), received);
+            Assert.True((await Agent.Ack(221)).GetProperty("success").GetBoolean());
+            // A connection left over from before the disconnect would print and acknowledge the
+            // job a second time within these two seconds.
+            await Task.Delay(2000);
+            Assert.Equal(1, await AckCount(221));
         }
         finally
         {
@@ -141,4 +177,10 @@
 
         Assert.False(signalR.IsConnected);
     }
+
+    private static async Task<int> AckCount(int printJobId)
+    {
+        var acks = await Agent.Backend.GetFromJsonAsync<JsonElement[]>("/api/print-jobs/acks");
+        return acks!.Count(a => a.GetProperty("printJobId").GetInt32() == printJobId);
+    }
 }
